Contour.Simplify can return false after it has already dropped collinear vertices. When that happens, vertexCount may no longer match the ring, and the version is never bumped, so live enumerators miss the change. A false result should still leave the contour consistent and signal every removal.

Simplify walks the ring and drops every vertex that is collinear with its neighbours. Inside the loop it decrements vertexCount first and then returns false when the count falls below three. That return comes before current.Unlink(), so the ring keeps one more vertex than vertexCount says. Take four collinear points (0,0),(1,0),(2,0),(3,0). The first step unlinks (1,0) and leaves the count at 3. The next step finds (3,0),(0,0),(2,0) collinear, sets the count to 2 and returns, but (0,0),(2,0),(3,0) are all still linked.

The version is also bumped only at the very end, and only on the true path. This gives two false returns that skip it: the early one in the loop, and the area == 0L one. A bow-tie (0,0),(1,1),(2,2),(2,0),(0,2) loses (1,1) as collinear. The shoelace sum of the remaining four vertices is 0, so Simplify returns false. The vertex is gone, yet an enumerator created earlier still passes CheckVersion.

I want the count and the ring to agree on every exit, so in the loop I unlink first and then decrement. When the count drops below three, the ring really holds two vertices. The existing headVertex adjustment still runs before the unlink, so the head stays on a linked vertex. I considered returning before removing the third-to-last vertex instead. That would keep three vertices in the ring, but it adds a second branch, and the contour is degenerate either way. Every early exit has just removed a vertex, so it bumps the version unconditionally.

For the area path, I move the originalCount != vertexCount check above the area == 0L test. The true path behaves as before: the version is bumped only when vertices were removed, and a change to the orientation flag alone still does not bump it. Tests should cover the four collinear points, which must end with vertexCount 2 and a two-vertex ring, and the bow-tie, which must make a pre-existing enumerator throw on MoveNext. A plain square must still return true with an unchanged version.

@@ -255,15 +255,20 @@
                 if (next == headVertex)
                     limit++;
 
-                vertexCount--;
-                if (vertexCount < 3)
-                    return false;
-
                 // Keeps headVertex on a vertex that stays in the ring.
                 if (current == headVertex)
                     headVertex = previous;
 
                 current.Unlink();
+                vertexCount--;
+
+                // The ring is degenerate now, but it still matches vertexCount, and live
+                // enumerators must see that vertices were removed.
+                if (vertexCount < 3)
+                {
+                    IncrementVersion();
+                    return false;
+                }
                 current = previous;
                 previous = current.PreviousEvent;
             }
@@ -289,6 +294,11 @@
 
         // Three or more non-collinear vertices can still enclose zero area, and such a contour
         // counts as degenerate.
+        // Only removing vertices bumps the version; changing the orientation flag alone does not.
+        // It is bumped before the area test, since a zero-area contour may have lost vertices too.
+        if (originalCount != vertexCount)
+            IncrementVersion();
+
         if (area == 0L)
             return false;
 
@@ -296,10 +306,6 @@
             flags = (byte)(flags & ~(int)ContourFlags.OrientationFlag);
         else
             flags |= (byte)ContourFlags.OrientationFlag;
-
-        // Only removing vertices bumps the version; changing the orientation flag alone does not.
-        if (originalCount != vertexCount)
-            IncrementVersion();
 
         return true;
     }
